Message box steps in the UI tests only match a box by its caption and then answer it. Whatever the box says is recorded but never checked. A test can therefore pass when the program shows the wrong message under the right caption. Tests need a way to require that a box says a given text, failing at once when it does not, and a simple way to read back what boxes with a caption said.

Today the step returned by Answer finds the first open form whose type name contains "MessageBox", whose Text equals the caption and which has no DialogResult yet. It joins every non-empty string field of that form with "|", appends caption + ":" + that text to Boxes, and sets the result. Nothing compares the text with anything. Two different messages under the same caption, such as a confirmation and an error both titled alike, are indistinguishable to the test. The only trace is the Boxes list, and a test has to pick through its "caption:text" strings by hand.

I want two things. The first is an optional expect argument on Answer. When it is given, the step checks that the collected text contains it. If it does not, the step throws an InvalidOperationException naming the caption, the text found and the text expected. I throw rather than return false. Returning false would leave the step waiting for another box that never comes, and the test would only fail at the 30-second limit with a vaguer message. A thrown exception goes into Run's catch, which keeps the first error, clears the queue and sets DialogResult to Cancel on modal forms, so the box still closes and the test ends with the real reason. I add the entry to Boxes before the check, so the record still holds what the box actually said.

For example, take a box captioned "確認" whose text is "購入しますか？". Under the present lines, Answer("確認", DialogResult.Yes) answers it whatever it says. Under the new lines, Answer("確認", DialogResult.Yes, "購入") behaves the same. Answer("確認", DialogResult.Yes, "削除") fails with "box '確認' says: 購入しますか？; expected: 削除". The default of null keeps every existing two-argument call compiling and behaving exactly as now.

The second is Said(caption). It returns, in order, the texts of the answered boxes with that caption, taken from Boxes by stripping the "caption:" prefix. This lets a test assert after Run, for instance that a box appeared exactly once. It reads Boxes only, so the string format that the timeout message prints stays unchanged. One edge case: a caption that itself contains ':' can make one caption a prefix of another's entry. Said("A") would also pick up a box captioned "A:B". I accept this because captions in these forms are probably plain words.

The text that Contains checks is the joined string fields of the box, so it probably includes more than the message itself. A substring check suits that better than equality. A test should pin down both cases: a matching expect lets the step pass and sets the result, and a mismatching one makes Run throw "step failed" with the InvalidOperationException inside.

@@ -20,6 +20,13 @@
         /// <summary>Captions and texts of the message boxes answered so far.</summary>
         public readonly List<string> Boxes = new List<string>();
 
+        /// <summary>Texts of the message boxes with the given caption answered so far, in order.</summary>
+        public List<string> Said(string caption)
+        {
+            string prefix = caption + ":";
+            return Boxes.Where(b => b.StartsWith(prefix, StringComparison.Ordinal)).Select(b => b.Substring(prefix.Length)).ToList();
+        }
+
         /// <summary>Port of the race-information stand-in that every web call of a test goes to.</summary>
         public const int Port = 18931;
 
@@ -88,8 +95,11 @@
             all.Checked = false;
         }
 
-        /// <summary>A step that answers the next message box with the given caption.</summary>
-        public Func<bool> Answer(string caption, DialogResult result)
+        /// <summary>
+        /// A step that answers the next message box with the given caption; when expect is given,
+        /// the box must also say it, or the step fails with the text the box has.
+        /// </summary>
+        public Func<bool> Answer(string caption, DialogResult result, string expect = null)
         {
             return () =>
             {
@@ -99,6 +109,10 @@
                 string text = string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(box) as string).Where(s => !string.IsNullOrEmpty(s)));
                 Boxes.Add(caption + ":" + text);
+                if (expect != null && !text.Contains(expect))
+                {
+                    throw new InvalidOperationException("box '" + caption + "' says: " + text + "; expected: " + expect);
+                }
                 box.DialogResult = result;
                 return true;
             };
